The vertex and triangle write paths in CachedMeshCreator are harder to read than their job requires: the vertex path repeats the same lookup throughout, and the triangle path hides its three outcomes in nested conditions. Simplify both so the reuse-or-append rule is plain, with identical behaviour for callers.

CreateOrUpdateVertex either overwrites the vertex at updateVertexIndex or appends a new one, and it spells out meshCreator.MeshVertices four times to do so: for the bound, the read, the TempIndex value and the Add. AddOrUpdateTriangle has three outcomes: append, rewrite the old triangle, or leave it alone. The last of these is only implied by an inner if with no else, nested inside the slot check. That is the case the background classes depend on, since callers such as BackgroundHills pass true for ignoreIfIndexExists.

For vertices I hold the list in one local and use it for all four steps. Add already goes through that property and later passes read the vertices back, so it must hand out the same list each time, and the local refers to that list. For triangles I test for the missing slot first, which leaves a flat chain: append, else rewrite unless told to ignore. I consider a shared helper for the slot check and increment, but the two paths differ in how they append and in what they return, so it would need delegates or ref parameters and would obscure more than it saves.

Turning the bound around needs care: "less than Count" becomes "greater than or equal to Count", so the boundary stays put. With updateTriangleIndex at 5 and 5 triangles stored, both forms call AddTriangle. With the index at 2 and the flag true, both leave the triangle alone; with the flag false, both call Update on it. The index goes up by one in every case. For vertices, index 4 with 4 stored still appends a vertex whose TempIndex is 4, because Count is read before Add.

The comment about callers keeping their vertex order still matters, so it moves above the chain and names the flag it concerns. A test should pin the three triangle outcomes, including the index equal to Count, and check that a reused vertex is the same object with new data.

@@ -25,34 +25,33 @@
     }
 
     public MeshVertex CreateOrUpdateVertex(Vector3 position, Vector3 normal, Color color, Vector2 uv = new Vector2()) {
+        var vertices = meshCreator.MeshVertices;
         MeshVertex meshVertex;
         // A reused vertex object is changed in place, so triangles that already reference it see
         // the new data; an appended vertex records its list index in TempIndex.
-        if (updateVertexIndex < meshCreator.MeshVertices.Count) {
-            meshVertex = meshCreator.MeshVertices[updateVertexIndex];
+        if (updateVertexIndex < vertices.Count) {
+            meshVertex = vertices[updateVertexIndex];
             meshVertex.Position = position;
             meshVertex.Normal = normal;
             meshVertex.Color = color;
             meshVertex.UV = uv;
         } else {
             meshVertex = new MeshVertex(position, normal, color, uv);
-            meshVertex.TempIndex = meshCreator.MeshVertices.Count;
-            meshCreator.MeshVertices.Add(meshVertex);
+            meshVertex.TempIndex = vertices.Count;
+            vertices.Add(meshVertex);
         }
         updateVertexIndex++;
         return meshVertex;
     }
 
     public void AddOrUpdateTriangle(MeshVertex a, MeshVertex b, MeshVertex c, bool ignoreIfIndexExists) {
-        if (updateTriangleIndex < meshCreator.MeshTriangles.Count) {
-            // Leaving the old triangle untouched depends on the caller writing vertices in the
-            // same order each pass, so that its references land on the updated slots.
-            if (!ignoreIfIndexExists) {
-                var triangle = meshCreator.MeshTriangles[updateTriangleIndex];
-                triangle.Update(a, b, c);
-            }
-        } else {
+        // With ignoreIfIndexExists an old triangle is left untouched, which depends on the caller
+        // writing vertices in the same order each pass, so that its references land on the
+        // updated slots.
+        if (updateTriangleIndex >= meshCreator.MeshTriangles.Count) {
             meshCreator.AddTriangle(a, b, c);
+        } else if (!ignoreIfIndexExists) {
+            meshCreator.MeshTriangles[updateTriangleIndex].Update(a, b, c);
         }
         updateTriangleIndex++;
     }
